Sign-up cannot recover when it fails partway through. If the account is created but a later step fails (driver registration, storing the username or company, or initialising the driver), pressing the button again starts over. It asks for a token with a temporary password that has already been cleared and tries to create the account a second time, so the user can never finish.

A retry should pick up after the steps that already succeeded. Because the account already has a password, a retry must use that same password. If the user types a different one, they should be told it does not match.

Today `CreateAccount` runs the whole sign-up on one background task, in a fixed order. It builds a session from the temporary password, calls `service.CreateAccount`, and then calls `accountCreationHelper.Reset()`. After that it calls `driver.Register`, saves the username and company to the credential store, builds the authorised session and initialises the driver. Any exception goes to `HandleCommonExceptions`, and navigation to PIN setup is skipped. The comment in the catch block says outright that a failure in driver registration after the account already exists ends up there.

Nothing remembers how far the previous attempt got. After a failure in registration, the user is still on this screen and the obvious thing to do is press the button again. That second call goes through `createSession`, which reads `VerifiedEmailAddress` and `TemporaryPassword` from the helper. The helper was reset straight after the account was created, so those values are probably empty now and the token request fails. Even if it somehow got a token, `service.CreateAccount` would try to create an account that already exists. So one failure after account creation leaves the user stuck for as long as this view model lives.

Take the input "abcdefG1" in both boxes. On the first try the account is created with that password and the helper is reset, and then `driver.Register` throws. On the second try with "abcdefG1", the current code fails in `createSession` before it even reaches registration. With the planned behaviour, the second try skips token and account creation entirely. It goes straight to registering the driver with "abcdefG1" and then on to PIN setup.

I want the view model to track progress at two points. The first is that the account has been created, and with which password. I record this in a private `createdPassword` field, set right after `service.CreateAccount` returns and before the helper is reset. The second is that the driver has been registered and the credentials stored. I record this by keeping the resulting authorised `Session` in a `registeredSession` field. On each attempt, a stage that has already completed is skipped. The account-creation block runs only while `createdPassword` is null. The registration block runs only while `registeredSession` is null. The service objects and `driver.Initialise` run every time, now using the stored session.

The obvious alternative is to move `accountCreationHelper.Reset()` to the end of the flow so the temporary password survives a failure. The code itself hints at that, since the reset sits in the middle. It would not help, though. Once the account exists, a retry would still call `service.CreateAccount` again, and logging in with the temporary password after the account has its real password is probably not allowed. The underlying problem is repeating work that has already been done, not the timing of the reset. So I leave the reset where it is, inside the account-creation block, together with its comment about using `service.Username` and `service.Company` afterwards.

Once the account exists, its password is fixed, because it is whatever the user submitted on the attempt that created it. Registration has to use that password, and it is also the one the user will log in with later. So registration now takes `createdPassword`, not the `password1` of the current call. If the user types something else on a retry, quietly using the stored password would hide which password the account really has. Registering with the new text would probably fail. So `VerifyPassword` gets one extra rule. When `createdPassword` is set and `password1` differs from it, the user is told with `Words.PasswordsDontMatch` and no task starts. I reuse that existing message so that I add no new text. Its wording fits, because the entry does not match the password already chosen.

In the second example, the first attempt creates the account with "abcdefG1" and then registration fails. The user then types "Abcdefg1x" in both boxes. Under the current code, the two boxes match and the strength rules pass, so a task starts and fails in `createSession`. Under the new code, `VerifyPassword` returns false with the "passwords don't match" message and no background task runs. Typing "abcdefG1" again proceeds as in the first example. Before any account has been created, `createdPassword` is null, so the new rule never fires and the first attempt behaves exactly as it does now.

To keep the task body readable, I move registration into a private `registerDriver(string password)` method placed beside `createSession`. It calls `driver.Register` with `service.Username`, the given password, `service.Company` and `credStore`, reads the refresh and access tokens from `Item1` and `Item2` as it does now, and saves the username and company. It returns the session that keeps the credential store. The comments about the tuple order and the credential store move with the code. The task stores the returned session only after all of this has succeeded. So if `SaveCompany` throws, the next attempt registers again rather than skipping to `Initialise` with half-saved credentials. Calling `driver.Register` twice in that rare case is probably harmless. It is the same situation as today's first attempt, and I prefer it to skipping a save.

The catch-block comment currently says navigation is skipped on failure. That stays true, but it should also say that finished steps are kept, so the next attempt resumes from there. I also add a sentence to the class header about retries, and one to the `VerifyPassword` summary about the new rule, so the comments do not understate what the code does.

Some edge cases. The fields are written on the background task and read by `VerifyPassword` on the calling thread. That read only matters after a failed task has finished and the user presses again, so the ordering is fine in practice. Two quick taps that start two overlapping tasks are a separate issue, and I do not address it here. If `driver.Initialise` itself throws, both fields are already set, so a retry only rebuilds the services and initialises again, which is the right amount of work. After success, the fields stay set. This view model is done once PIN setup opens, and clearing `createdPassword` would make any further call try to create the account again with an already-reset helper.

Nothing public changes. The constructor, `CreateAccount(string, string)` and `View` keep their signatures. On the first attempt, the order of calls to the service, driver, credential store and view is the same as now, so existing callers see no difference until something fails.

A test should use fakes for `IAccountRegistrationService` and the driver. In it, `driver.Register` throws on the first call and succeeds on the second. The test then checks that `RequestToken` and `service.CreateAccount` are each called exactly once across both attempts, and that `Register` receives the first attempt's password. It should also check that a retry with a different but valid password produces the `PasswordsDontMatch` notification and calls nothing. A third case should make `driver.Initialise` fail once, and check that the retry does not call `Register` again and passes the stored session to `Initialise`.

@@ -3,7 +3,9 @@
  * the strength rules. Then, on a background task, it gets a token with the temporary password,
  * creates the account, registers the driver and stores the username and company. It finishes by
  * initialising the driver with a new authorised session and trip, vehicle and drive-assist
- * services, and opens PIN setup. The verified email and temporary password come from the shared
+ * services, and opens PIN setup. If a step fails after the account has been created, a retry
+ * resumes after the steps that already succeeded and must use the same password. The verified
+ * email and temporary password come from the shared
  * DependencyProvider.AccountCreationHelper, so earlier screens must fill it before this class is
  * built.
  */
@@ -23,6 +25,11 @@
         private Driver driver;
         private CredentialStore credStore;
         private AccountCreationHelper accountCreationHelper;
+        // Set once the server has accepted the new account; it holds the password the account was
+        // created with, and a retry must not create the account again.
+        private string createdPassword;
+        // Set once the driver is registered and the username and company are stored.
+        private Session registeredSession;
 
         public CreatePassword(ICreatePasswordView v, IAccountRegistrationService s, Driver d, CredentialStore c, TaskManager m = null) 
             : base (v, m)
@@ -50,33 +57,33 @@
                     try
                     {
                         View.IndicateBackgroundTaskRunning();
-                        // The session must be built before CreateAccount, because it is what
-                        // authorises that call with the temporary password.
-                        var defaultSession = createSession();
 
-                        service.CreateAccount(password1, accountCreationHelper.TemporaryPassword, defaultSession);
-                        // After the reset, the steps below use service.Username and
-                        // service.Company, not the helper.
-                        accountCreationHelper.Reset();
-                        
-                        // The tuple holds the refresh token first and the access token second, as
-                        // the next two lines read it.
-                        var tokens = driver.Register(service.Username, password1, service.Company, credStore);
+                        if (createdPassword == null)
+                        {
+                            // The session must be built before CreateAccount, because it is what
+                            // authorises that call with the temporary password.
+                            var defaultSession = createSession();
 
-                        var refreshToken = tokens.Item1;
-                        var accessToken = tokens.Item2;
+                            service.CreateAccount(password1, accountCreationHelper.TemporaryPassword, defaultSession);
+                            // From here on the account exists with password1, so a retry after a
+                            // later failure skips this block instead of creating it again.
+                            createdPassword = password1;
+                            // After the reset, the steps below use service.Username and
+                            // service.Company, not the helper.
+                            accountCreationHelper.Reset();
+                        }
 
-                        credStore.SaveUsername(service.Username);
-                        credStore.SaveCompany(service.Company);
-
-                        // Unlike the temporary session, this one keeps the credential store.
-                        var authorizedSession = new Session(accessToken, refreshToken, service.Username, 0, credStore);
+                        if (registeredSession == null)
+                        {
+                            // Registration uses the password the account was created with.
+                            registeredSession = registerDriver(createdPassword);
+                        }
 
                         var tService = new TripService(ServerSettings.CurrentSettings);
                         var vService = new VehicleService(ServerSettings.CurrentSettings);
                         var dAService = new DriveAssistService(ServerSettings.CurrentSettings);
 
-                        driver.Initialise(authorizedSession, tService, vService, dAService);
+                        driver.Initialise(registeredSession, tService, vService, dAService);
                         View.DismissBackgroundTaskRunning();
 
                         View.NavigateToSetPin();
@@ -85,6 +92,8 @@
                     {
                         // A failure at any step, including driver registration after the account
                         // already exists, goes to the shared handler, and navigation is skipped.
+                        // Steps that already succeeded are kept, so the next attempt resumes
+                        // where this one stopped.
                         HandleCommonExceptions(e, View, driver);
                     }
                     View.DismissBackgroundTaskRunning();
@@ -95,12 +104,21 @@
         /// <summary>
         /// For example, "abcdefG1" passes: upper G, lower letters, digit 1, length 8. "Abcdefg1x"
         /// also passes, but "Abcdefgh" fails for lack of a digit. char.IsUpper and the other checks
-        /// also accept non-ASCII letters and digits.
+        /// also accept non-ASCII letters and digits. Once the account has been created, only the
+        /// password it was created with is accepted.
         /// </summary>
         bool VerifyPassword(string password1, string password2)
         {
             if(!password1.Equals(password2))
             {
+                View.NotifyUser(string.Empty, Words.PasswordsDontMatch);
+                return false;
+            }
+
+            if(createdPassword != null && !password1.Equals(createdPassword))
+            {
+                // The account already exists with the password entered on the earlier attempt,
+                // and only that one can register the driver.
                 View.NotifyUser(string.Empty, Words.PasswordsDontMatch);
                 return false;
             }
@@ -129,5 +147,25 @@
             var token = service.RequestToken(accountCreationHelper.VerifiedEmailAddress, accountCreationHelper.TemporaryPassword);
             return new Session(token.AccessToken, token.RefreshToken, accountCreationHelper.VerifiedEmailAddress, 0, null);
         }
+
+        /// <summary>
+        /// Registers the driver with the account's password, stores the username and company, and
+        /// returns a session that keeps the credential store.
+        /// </summary>
+        Session registerDriver(string password)
+        {
+            // The tuple holds the refresh token first and the access token second, as the next two
+            // lines read it.
+            var tokens = driver.Register(service.Username, password, service.Company, credStore);
+
+            var refreshToken = tokens.Item1;
+            var accessToken = tokens.Item2;
+
+            credStore.SaveUsername(service.Username);
+            credStore.SaveCompany(service.Company);
+
+            // Unlike the temporary session, this one keeps the credential store.
+            return new Session(accessToken, refreshToken, service.Username, 0, credStore);
+        }
     }
 }
